The extra values we keep on a sale are not handled the same way. Most of them work only when the sale's extended columns are one particular dictionary class, while the sale status works with whatever the sale holds. A generated order number stored as null also crashes when read back, whereas a null suggested number or status reads as empty text. Please rework these accessors so all of them follow one set of rules, accept any dictionary the sale carries, and return empty text for a null generated order number. Keys, defaults and other results must stay as they are.

The accessors for a sale's extra values all do the same small job: put a value under a fixed string key in ExtendedColumns, or look for that key and convert what is found. Nearly every one spells that job out for itself, and the copies do not agree. Two differences matter to a caller. One is the type each accessor demands of the dictionary, and the other is what happens when the stored value is null.

On the first point, the flags, the suggested number, the reversed invoice id and the setter for the generated order number cast ExtendedColumns to Dictionary<string, object> before touching it. GetSaleStatus and SetSaleStatus use ContainsKey and the indexer on ExtendedColumns directly, with no cast. So the property already offers everything these methods need, and the cast contributes nothing except a way to fail.

The failure is easy to work out. Suppose a sale's ExtendedColumns is a SortedDictionary<string, object>, assuming the property's declared type allows one, which it probably does given that the code bothers to cast. SetSaleStatus stores its text without trouble. SetIsTransfertToGL(true) on the same sale throws InvalidCastException, and so does GetIsTransfertToGL, even when the key is simply absent and the answer should be false. With direct access the setter stores true and the getter returns true.

On the second point, three getters return text. GetSuggestedNumber and GetSaleStatus go through Convert.ToString, which turns a null object into an empty string. GetGeneratedOrderNumber checks that the key exists and then calls ToString() on the value itself. SetGeneratedOrderNumber accepts any string, null included, and the indexer stores it as an entry. After SetGeneratedOrderNumber(null) the key is present, its value is null, and the getter throws NullReferenceException. Under the new lines the same sequence gives an empty string.

I consider returning null in that case instead, since null is already the answer when the number was never set. I prefer the empty string because it is what the other two text getters do with a stored null, and the point of the work is that the three follow one rule. It also keeps the distinction between a key that was never written and one that was written with nothing in it. A caller that tests only for null would treat the empty string as a number, which is worth checking wherever the generated number is consumed, but today that caller gets an exception, so nothing that works now is lost.

The smallest remedy would be to delete the casts in place and swap one ToString() for Convert.ToString. That cures both symptoms but leaves every getter with its own copy of the lookup, which is how the two styles came to sit side by side. I would rather have one private method that reads and one that writes, so that the next key added to this class has an obvious path to follow.

The reader takes the sale, the key, a default and a conversion. It returns the default when the key is missing and otherwise hands the stored object to the conversion, null included. Passing the null through is deliberate. The values differ in what null means: a plain flag reads it as false, text reads it as empty, and the invoiced-lines flag and the reversed invoice id keep it as null. A reader that replaced null with the default would quietly alter some of those results. For instance, a status stored as null would become "100_NONE" instead of the empty string it gives now.

Two thin methods sit on top of the reader, one for text and one for plain flags. The text one fixes the conversion to Convert.ToString, so the three text getters cannot drift apart again, and it takes the default as an argument because the status falls back to "100_NONE" while the two numbers fall back to null. The flag one fixes the default to false and the conversion to Convert.ToBoolean, which is exactly what GetIsTransfertToGL and GetIsModificationEnabled do now.

GetReversedInvoiceID and GetHaveInvoicedLines call the general reader with their own conversion. The first keeps the (Guid?) cast, so a stored value of another type still throws InvalidCastException; that strictness concerns the value and not the container, and I have no reason to loosen it. The second keeps its explicit null test, because Convert.ToBoolean would turn a stored null into false and the nullable flag would lose its third state.

On the writing side, SetSuggestedNumber is the odd one: it asks whether the key exists and then either assigns or calls Add. The indexer does both, as the neighbouring setters already rely on, so the branch collapses into the shared writer with the same outcome. The writer takes its value as object. A bool, a Guid? or a bool? is therefore boxed just as it is when assigned through the cast dictionary, and an empty nullable still boxes to null, so what ends up in the dictionary is unchanged. The key strings stay exactly as they are too, because values may already be stored under them.

I keep the reader on ContainsKey followed by the indexer and do not reach for TryGetValue. Both members are used directly on ExtendedColumns today, so they are certain to compile against its declared type. The second lookup costs next to nothing, and the getters already perform it. For the values I lean on the existing cast, which tells me they are plain objects; assigning an object through the property's own indexer is probably fine for the same reason, and the build settles it.

The helpers are private and are not extension methods. Sale gains no new public surface, and every public accessor keeps its name, parameters and return type, so callers compile as before. If ExtendedColumns itself is null, both the present and the new lines throw NullReferenceException; giving a sale its dictionary is not the job of these accessors. One comment also has to go: the note on SaleStatusKey says that key is special because it avoids the cast, and that stops being true once none of the keys use it.

Tests should pin the results key by key. On a sale where nothing is set, the two plain flags give false, the suggested and generated numbers, the reversed id and the invoiced-lines flag give null, and the status gives "100_NONE". With a null stored, the three text getters give an empty string, while the reversed id and the invoiced-lines flag still give null. The generated order number is the one case there whose outcome differs from today, so it deserves its own named test.

Two further cases are worth having. Setting the suggested number twice, say "A1" and then "A2", must read back "A2", which guards the removal of the Add branch. And if the property accepts another dictionary type, a round trip of every value through a SortedDictionary shows that no accessor still depends on the concrete class. Together these cover both differences a caller can notice and hold everything else where it is.

@@ -42,11 +42,46 @@
 
         private const string SalePreviousModificationEnabledKEY = "IsModificationEnabled";
 
-        /// <summary>
-        /// Unlike the other keys, this one is read and written through ExtendedColumns directly,
-        /// without casting it to Dictionary.
-        /// </summary>
         private const string SaleStatusKey = "SALE_STATUS";
+
+        /// <summary>
+        /// Every getter below reads through this method. defaultValue is returned when the key is
+        /// absent; otherwise convert receives the stored value, which can be null.
+        /// </summary>
+        private static T ReadExtendedColumn<T>(Sale item, string key, T defaultValue, Func<object, T> convert)
+        {
+            if (!item.ExtendedColumns.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return convert(item.ExtendedColumns[key]);
+        }
+
+        /// <summary>
+        /// Convert.ToString turns a stored null into an empty string, so defaultValue is returned
+        /// only when the key was never set.
+        /// </summary>
+        private static string ReadExtendedText(Sale item, string key, string defaultValue)
+        {
+            return ReadExtendedColumn<string>(item, key, defaultValue, Convert.ToString);
+        }
+
+        /// <summary>
+        /// False when the key is absent; Convert.ToBoolean also turns a stored null into false.
+        /// </summary>
+        private static bool ReadExtendedFlag(Sale item, string key)
+        {
+            return ReadExtendedColumn<bool>(item, key, false, Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Every setter below writes through this method. The key is added or overwritten, and a
+        /// null value is still stored as an entry.
+        /// </summary>
+        private static void WriteExtendedColumn(Sale item, string key, object value)
+        {
+            item.ExtendedColumns[key] = value;
+        }
         #endregion Extended columns
 
         /// <summary>
@@ -54,45 +89,23 @@
         /// </summary>
         public static void SetIsTransfertToGL(this Sale item, bool isTransfertToGL)
         {
-            ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETIntransfertToGLKEY] = isTransfertToGL;
+            WriteExtendedColumn(item, SaleExtension.SETIntransfertToGLKEY, isTransfertToGL);
         }
         
         public static bool GetIsTransfertToGL(this Sale item)
         {
-            // Defaults to false when the key is absent; Convert.ToBoolean also turns a stored null
-            // into false.
-            bool isTransfertToGL = false;
-            if (((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).ContainsKey(SaleExtension.SETIntransfertToGLKEY))
-            {
-                isTransfertToGL = System.Convert.ToBoolean(((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETIntransfertToGLKEY]);
-            }
-            return isTransfertToGL;
+            return ReadExtendedFlag(item, SaleExtension.SETIntransfertToGLKEY);
         }
         
         public static void SetSuggestedNumber(this Sale item, string number)
         {
-            // The ContainsKey/Add branch behaves like a plain indexer assignment: the last call
-            // wins.
-            if (((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).ContainsKey(SaleExtension.SETSuggestedNumberKEY))
-            {
-                ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETSuggestedNumberKEY] = number;
-            }
-            else
-            {
-                ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).Add(SaleExtension.SETSuggestedNumberKEY, number);
-            }
+            WriteExtendedColumn(item, SaleExtension.SETSuggestedNumberKEY, number);
         }
         
         public static string GetSuggestedNumber(this Sale item)
         {
-            // Null only when the key was never set; Convert.ToString turns a stored null into an
-            // empty string instead.
-            string number = null;
-            if (((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).ContainsKey(SaleExtension.SETSuggestedNumberKEY))
-            {
-                number = Convert.ToString(((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETSuggestedNumberKEY]);
-            }
-            return number;
+            // Null only when the key was never set; a stored null reads as an empty string.
+            return ReadExtendedText(item, SaleExtension.SETSuggestedNumberKEY, null);
         }
 
         /// <summary>
@@ -100,19 +113,14 @@
         /// </summary>
         public static void SetReversedInvoiceID(this Sale item, Guid? ReversedInvoiceID)
         {
-            ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETReversedInvoiceIDKEY] = ReversedInvoiceID;
+            WriteExtendedColumn(item, SaleExtension.SETReversedInvoiceIDKEY, ReversedInvoiceID);
         }
 
         public static Guid? GetReversedInvoiceID(this Sale item)
         {
-            Guid? idDoc = null;
-            if (((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).ContainsKey(SaleExtension.SETReversedInvoiceIDKEY))
-            {
-                // The cast accepts only a stored null or a boxed Guid; a value of any other type
-                // throws InvalidCastException.
-                idDoc = (Guid?)((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETReversedInvoiceIDKEY];
-            }
-            return idDoc;
+            // The cast accepts only a stored null or a boxed Guid; a value of any other type
+            // throws InvalidCastException.
+            return ReadExtendedColumn<Guid?>(item, SaleExtension.SETReversedInvoiceIDKEY, null, value => (Guid?)value);
         }
 
         /// <summary>
@@ -178,7 +186,7 @@
         /// </summary>
         public static void SetHaveInvoicedLines(this Sale item, bool? haveInvoicedItems)
         {
-            ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETHaveInvoicedLinesKEY] = haveInvoicedItems;
+            WriteExtendedColumn(item, SaleExtension.SETHaveInvoicedLinesKEY, haveInvoicedItems);
         }
 
         /// <summary>
@@ -188,29 +196,22 @@
         /// </summary>
         public static bool? GetHaveInvoicedLines(this Sale item)
         {
-            bool? result = null;
-            if (((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).ContainsKey(SaleExtension.SETHaveInvoicedLinesKEY))
-            {
-                object storedValue = ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETHaveInvoicedLinesKEY];
-                result = storedValue == null ? (bool?)null : System.Convert.ToBoolean(storedValue);
-            }
-            return result;
+            return ReadExtendedColumn<bool?>(
+                item,
+                SaleExtension.SETHaveInvoicedLinesKEY,
+                null,
+                value => value == null ? (bool?)null : Convert.ToBoolean(value));
         }
 
         public static void SetGeneratedOrderNumber(this Sale item, string orderNumber)
         {
-            ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SETGeneratedOrderNumberKEY] = orderNumber;
+            WriteExtendedColumn(item, SaleExtension.SETGeneratedOrderNumberKEY, orderNumber);
         }
         
         public static string GetGeneratedOrderNumber(this Sale item)
         {
-            string value = null;
-            if (((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).ContainsKey(SaleExtension.SETGeneratedOrderNumberKEY))
-            {
-                // Read through ToString, unlike GetSuggestedNumber, which uses Convert.ToString.
-                value = item.ExtendedColumns[SaleExtension.SETGeneratedOrderNumberKEY].ToString();
-            }
-            return value;
+            // Null only when the key was never set; a stored null reads as an empty string.
+            return ReadExtendedText(item, SaleExtension.SETGeneratedOrderNumberKEY, null);
         }
 
         public static Sale CloneHeaderInfo(this Sale originalSale, IUnityContainer container)
@@ -294,17 +295,12 @@
 
         public static void SetIsModificationEnabled(this Sale item, bool value)
         {
-            ((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SalePreviousModificationEnabledKEY] = value;
+            WriteExtendedColumn(item, SaleExtension.SalePreviousModificationEnabledKEY, value);
         }
 
         public static bool GetIsModificationEnabled(this Sale item)
         {
-            bool result = false;
-            if (((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns)).ContainsKey(SaleExtension.SalePreviousModificationEnabledKEY))
-            {
-                result = Convert.ToBoolean(((System.Collections.Generic.Dictionary<string, object>)(item.ExtendedColumns))[SaleExtension.SalePreviousModificationEnabledKEY]);
-            }
-            return result;
+            return ReadExtendedFlag(item, SaleExtension.SalePreviousModificationEnabledKEY);
         }
 
 
@@ -354,18 +350,13 @@
         public static string GetSaleStatus(this Sale item)
         {
             // "100_NONE" is returned when no status was ever set.
-            string saleStatus = "100_NONE";
-            if (item.ExtendedColumns.ContainsKey(SaleStatusKey))
-            {
-                saleStatus = Convert.ToString(item.ExtendedColumns[SaleStatusKey]);
-            }
-            return saleStatus;
+            return ReadExtendedText(item, SaleExtension.SaleStatusKey, "100_NONE");
         }
 
 
         public static void SetSaleStatus(this Sale item, string value)
         {
-            item.ExtendedColumns[SaleStatusKey] = value;
+            WriteExtendedColumn(item, SaleExtension.SaleStatusKey, value);
         }
     }
 
